On the world map page, choosing a stand or runway end and then tapping or searching for the same airport throws that choice away: the start silently jumps to the low end of the airport's first runway. A start already picked on the page at that airport should stay selected. An airport other than the one of the last picked start should still get its usual default start.

When the selected item becomes an `AirportDefinition` with at least one runway, `MapControl_SelectedItemChanged` always replaces it with a `MapControl.StartLocation` on `Runways[0].LowEnd`. It never asks whether the user has already picked a start at that airport. That default makes sense as a first guess, but it also overrides a deliberate choice. The airport is an easy thing to select again after choosing a stand, by a tap or by a search, and nothing tells the user that the start has moved.

Take LSZH with stand A12 picked, then the airport itself selected. Today the handler sees an airport with runways and selects the low end of its first runway, so A12 is gone. With the new lines it finds that the last handled start has the same `Airport` and selects that start again, so A12 stands. If a different airport with runways is selected after A12, the comparison fails and the low end of that airport's first runway is chosen, exactly as now.

To reselect the earlier start I need the map's own item, not just the situation's description of it. `StartLocation` on the page is a `SituationStartLocation`, while the map's selection takes a `MapControl.StartLocation` carrying `StartLoc` and `IsFinalApproach`. Rebuilding one from the other would mean searching the airport for the stand again, so I keep the selected map item in a field, which also preserves a final approach pick. I compare the airport objects rather than their ICAO codes, because a small field could conceivably lack a distinct code. The `StartLocation != null` check comes first, so the remembered item is only consulted once a start has been handled, whether the map's type is a struct or a class.

The check has to sit ahead of the runway count. An airport without runways may still have stands, and after picking one there, selecting the airport currently leaves the airport as the map's selection. It will now return to the stand, which is the same rule applied consistently. An airport without runways and without the last pick still falls through with nothing chosen. Assigning `SelectedItem` inside the handler is what the existing default already does, and the second pass carries a start location rather than an airport, so it cannot loop. The summary comment promises the first runway's low end unconditionally, so it needs correcting too.

The memory covers only the last start and only this page. Navigation creates a new `WorldMapPage` each time, so a freshly opened page still begins with the default for the first airport selected. A test should pick a parking spot, select its airport and expect the parking name and location to remain; the same with a high runway end should keep `RunwayEnd.High`. A further case should select another airport afterwards and expect its first runway's low end.

@@ -15,6 +15,12 @@
     {
         private MapControl mapControl;
         private ItemSearchControl searchControl;
+
+        /// <summary>
+        /// The map's item behind <see cref="StartLocation"/>, to select again when its airport is
+        /// selected. Only meaningful once a start location has been picked.
+        /// </summary>
+        private MapControl.StartLocation selectedStart;
 
         /// <summary>
         /// The start location picked last, handed on to the current situation.
@@ -60,14 +66,23 @@
 
         /// <summary>
         /// A parking spot starts there; a runway end starts on its threshold, or on its final
-        /// approach point; an airport (tapped or searched) starts on its first runway's low end.
+        /// approach point. An airport (tapped or searched) keeps the start picked last if that
+        /// start is at this airport; otherwise it starts on its first runway's low end.
         /// </summary>
         private void MapControl_SelectedItemChanged(object sender, EventArgs e)
         {
             var airport = mapControl.SelectedItem as AirportDefinition;
-            if (airport != null && airport.Runways.Count > 0)
+            if (airport != null)
             {
-                mapControl.SelectedItem = new MapControl.StartLocation { Airport = airport, StartLoc = airport.Runways[0].LowEnd };
+                // Selecting a start location here raises this event again, which then takes it over.
+                if (StartLocation != null && selectedStart.Airport == airport)
+                {
+                    mapControl.SelectedItem = selectedStart;
+                }
+                else if (airport.Runways.Count > 0)
+                {
+                    mapControl.SelectedItem = new MapControl.StartLocation { Airport = airport, StartLoc = airport.Runways[0].LowEnd };
+                }
                 return;
             }
             if (!(mapControl.SelectedItem is MapControl.StartLocation))
@@ -75,6 +90,7 @@
                 return;
             }
             var selected = (MapControl.StartLocation)mapControl.SelectedItem;
+            selectedStart = selected;
             var parking = selected.StartLoc as Alvatec.InfiniteRunway.StartLocation;
             var runwayEnd = selected.StartLoc as RunwayEndDefinition;
 
